The voice room controller forgets almost everything it is told. Joining or leaving a room, switching the speaker off and muting the microphone all do nothing, so game code cannot find out which room the player is in, whether sound is switched off, or whether the player may currently talk.

The controller should remember these settings per instance and answer those questions. Signing out of voice should end all rooms and return speaker and microphone to their defaults. Existing calls must keep their signatures and stay safe in any order, however often repeated, including with an empty room number.

The voice calls on this class are empty shells. JoinConference takes a room number and a game name and has nothing between its braces, and the same holds for LeaveConference, LeaveConferenceAll, LeaveSDK, SetSpeakerOff and SetMicrophoneMute. The class comment admits it: the voice calls return without effect, and only the mike and mute flags are kept. So a caller can issue a complete sequence of room and device calls and the object ends up exactly as it started.

That matters because these calls carry information nobody else is obviously holding. A screen that wants to draw a speaker icon, a microphone icon or a "you are in room X" label has to keep its own copy of what it last passed in, and two screens doing that will probably drift apart. The controller receives every one of these calls, so it is the natural place to hold the answer.

I do not want to bring real audio in here. Nothing in this class talks to a voice engine, and starting one would be a far larger decision than making the controller consistent. What I can do from what is already passed in is keep the state and expose it, and the class comment has to change accordingly, since "without effect" stops being true while "no sound is sent or played" remains so.

For rooms, the first question is whether one string is enough. LeaveConference takes a room number and LeaveConferenceAll exists alongside it, which only makes sense if a player can be in more than one room. A single field would lose the first room as soon as the second is joined, so I keep a list. I prefer a list to a set because order carries meaning: the room joined last is the sensible answer to "which room is the player in now", and when it is left, the one before it takes over.

Joining twice needs care. The class promises that calls may be repeated any number of times, so a second join of the same number must not leave two entries, or a single leave would appear to fail. I take the number out first and then append it, which keeps it unique and also makes it the current room again. The lists involved hold a handful of entries at most, so a linear search costs nothing worth worrying about.

The game name is deliberately not stored. Leaving identifies a room by number alone, so the number is already the whole identity in this interface; keeping the name would raise the question of what the same number under two names means, and no call could tell the two apart. The parameter stays in the signature, and the method's comment says it is not kept.

An empty or null room number returns without effect today, and it has to go on doing so. If I recorded it, the controller would claim to be in a room with no name, and the current-room answer would be indistinguishable from a blank. So JoinConference ignores it. LeaveConference needs no such check, because removing a value that is not in a list, null included, simply finds nothing. That also covers leaving a room that was never joined.

Take a concrete run: JoinConference("1001", "game"), JoinConference("1002", "game"), then LeaveConference("1002"). Under the present lines all three bodies are empty and there is nothing to ask afterwards. Under the new ones the list goes from 1001, to 1001 and 1002, and back to 1001, so GetCurrentRoom returns "1001", IsInConference("1002") is false and IsInConference("1001") is true. If 1001 is then left as well, GetCurrentRoom returns null, which I choose over an empty string because an empty number can never be a joined room.

The speaker and microphone switches each become a stored bool with a getter. The parameter is called bOnOff in both, which is ambiguous by itself, but the method names settle it: true passed to SetSpeakerOff means the speaker is off, and true passed to SetMicrophoneMute means the microphone is muted. Both start as false, so an untouched controller reports speaker on and microphone open, which is the least surprising default.

The more useful question is usually not one switch but the combination, so I add CanSpeak and CanHear. Talking needs a joined room, the mike flag set, no ban and an unmuted microphone; hearing needs a joined room and the speaker not off. Leaving that combination to each caller invites somebody to forget the ban. With "1001" joined and the mike flag true, CanSpeak is true; after SetMicrophoneMute(true) it turns false; after unmuting it is true again, and setting the ban flag makes it false whatever the microphone says. Since it is computed on each call, there is no derived value to go stale.

LeaveConferenceAll and LeaveSDK should differ, otherwise there is little reason to have both. Leaving all rooms clears the list and leaves the device switches alone, because a player who muted the microphone probably expects it to stay muted in the next room. Leaving the SDK ends the session, so it clears the rooms and puts both switches back to false. I leave the mike and ban flags untouched there, as callers can already read those and should not see them change under a call that never affected them.

All of this state lives in instance fields, not statics. The static Instance is never assigned by the class itself, as its comment says, so relying on it would tie the state to whether somebody happened to store one. Two components on two objects therefore keep separate rooms, which also keeps tests that create a fresh component independent of each other.

Compatibility is straightforward on the existing side: no signature changes, every method that returned nothing still does, and none of the new bodies can throw for a null or unknown room. The script wrapper calls the existing methods by name, so it goes on working, but the new queries are reachable only from C# until entries for them are generated in that wrapper. That is a separate step. I give the new methods distinct names and no overloads, so adding them later should be simple.

Tests should pin the order rules and the boundaries: a repeated join followed by one leave ends outside the room, rejoining an older room makes it current, and leaving an unknown or null room changes nothing. Joining with an empty or null number should leave the current room null. On the switches, LeaveConferenceAll should keep a muted microphone muted while LeaveSDK resets it, and CanSpeak should be checked with each of its four conditions failing in turn. A fresh component should report no room, and neither speaking nor hearing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 using Protocol.Code;
@@ -12,8 +13,10 @@
 namespace SimpleFramework.Manager
 {
     /// <summary>
-    /// Voice room controller exposed to scripts. The voice calls return without effect, so scripts
-    /// may call them in any order and any number of times; the mike and mute flags are kept.
+    /// Voice room controller exposed to scripts. No sound is sent or played here: the voice calls
+    /// only record the joined rooms and the speaker and microphone switches, so scripts may call
+    /// them in any order and any number of times. The mike and mute flags are kept as well.
+    /// All of this state belongs to the instance.
     /// </summary>
     public class YoumeTalkManager : MonoBehaviour
     {
@@ -30,6 +33,11 @@
         public static YoumeTalkManager Instance;
 
         /// <summary>
+        /// Numbers of the joined rooms, each at most once, the most recently joined one last.
+        /// </summary>
+        private readonly List<string> mRooms = new List<string>();
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         public void Start()
@@ -61,6 +69,16 @@
         /// <param name="gameName"></param>
         public void JoinConference(string roomNo, string gameName)
         {
+            // An empty number names no room. The game name is not kept: rooms are left by number
+            // alone, so the number is what identifies them.
+            if (string.IsNullOrEmpty(roomNo))
+            {
+                return;
+            }
+
+            // Joining again must not list the room twice; it becomes the current room instead.
+            mRooms.Remove(roomNo);
+            mRooms.Add(roomNo);
         }
 
         /// <summary>
@@ -69,6 +87,8 @@
         /// <param name="roomNo"></param>
         public void LeaveConference(string roomNo)
         {
+            // Does nothing for a room that is not joined.
+            mRooms.Remove(roomNo);
         }
 
         /// <summary>
@@ -76,6 +96,8 @@
         /// </summary>
         public void LeaveConferenceAll()
         {
+            // The speaker and microphone switches carry over to the next room.
+            mRooms.Clear();
         }
 
         /// <summary>
@@ -83,6 +105,33 @@
         /// </summary>
         public void LeaveSDK()
         {
+            // The session ends, so the switches return to their defaults along with the rooms.
+            LeaveConferenceAll();
+            mSpeakerOff = false;
+            mMicrophoneMute = false;
+        }
+
+        /// <summary>
+        /// Whether the given room is joined.
+        /// </summary>
+        /// <param name="roomNo"></param>
+        /// <returns></returns>
+        public bool IsInConference(string roomNo)
+        {
+            return mRooms.Contains(roomNo);
+        }
+
+        /// <summary>
+        /// The most recently joined room that has not been left, or null when no room is joined.
+        /// </summary>
+        /// <returns></returns>
+        public string GetCurrentRoom()
+        {
+            if (mRooms.Count == 0)
+            {
+                return null;
+            }
+            return mRooms[mRooms.Count - 1];
         }
         #endregion
 
@@ -94,6 +143,16 @@
         /// <param name="bOnOff"></param>
         public void SetSpeakerOff(bool bOnOff)
         {
+            mSpeakerOff = bOnOff;
+        }
+
+        /// <summary>
+        /// Whether the speaker is switched off.
+        /// </summary>
+        /// <returns></returns>
+        public bool GetSpeakerOff()
+        {
+            return mSpeakerOff;
         }
 
         /// <summary>
@@ -102,8 +161,20 @@
         /// <param name="bOnOff"></param>
         public void SetMicrophoneMute(bool bOnOff)
         {
-        }
-
+            mMicrophoneMute = bOnOff;
+        }
+
+        /// <summary>
+        /// Whether the microphone is muted.
+        /// </summary>
+        /// <returns></returns>
+        public bool GetMicrophoneMute()
+        {
+            return mMicrophoneMute;
+        }
+
+        private bool mSpeakerOff;
+        private bool mMicrophoneMute;
         private bool mIsMike;
         private bool mIsJinyin;
 
@@ -142,6 +213,24 @@
         {
             return mIsJinyin;
         }
+
+        /// <summary>
+        /// Whether the player may talk now: in a room, on the mike, not banned and not muted.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanSpeak()
+        {
+            return mRooms.Count > 0 && mIsMike && !mIsJinyin && !mMicrophoneMute;
+        }
+
+        /// <summary>
+        /// Whether the player may hear others now: in a room with the speaker on.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanHear()
+        {
+            return mRooms.Count > 0 && !mSpeakerOff;
+        }
         #endregion
 
     }
